The dialog for entering a value from 0 to 250 corrects input without telling the user. Paste "-5" and it shows 5; enter 253 and it shows 250; empty the box and a 0 appears. An operator can confirm a number they never meant. Some numeric characters that are not plain digits, such as a superscript two, even end in an unhandled exception.

Every correction should be explained beside the box, in English for now, until the next text change that needs none. Such characters should be removed like letters. Plain-digit input must give the same values as today.

The handler for text changes does two jobs today: it strips characters it does not want, then forces the rest into the range. Both happen by rewriting the text box, and nothing records that a rewrite took place. The user sees only the result, so a corrected entry looks exactly like one that was typed that way. That is the main weakness I want to remove.

The second weakness sits in the stripping test. It keeps whatever Char.IsNumber accepts, and that method covers far more than the ten plain digits: superscripts, fractions and digits of other scripts all count. int.Parse accepts only the plain ones. So the filter lets through text that the next step cannot read, and the FormatException leaves the event handler with nothing there to catch it.

Take "1²" as pasted input. Under the present lines both characters pass Char.IsNumber, the trimmed length is 2, which is not above 3, the text is not empty, and int.Parse throws. With the test narrowed to the range '0' to '9', the superscript is removed, "1" remains, it parses, and the box shows 1 with a sentence saying that other characters were removed. I prefer this to wrapping the parse in a try block, because a catch would have to invent a value, while the filter already has a clear rule for unwanted characters. Char.IsDigit would not be enough either, since it still accepts digits of other scripts.

Take "253" as the other example. Today its trimmed length is 3, so the first check passes it, and the later comparison with 250 replaces it by "250". The entered number is gone without a trace. Afterwards the box still ends at 250, but the message reads "253 is above the largest allowed value of 250 and was set to 250." This matters beyond typing: the caller fills the box from a device's primary address before the user touches it, so an address above 250 would be altered on arrival, and the operator would take 250 for the current setting.

For showing the text I choose an ErrorProvider attached to the text box. A message box would interrupt on every bad keystroke, and it could also appear while the caller is still filling in the dialog. Writing into lblLimits is no better, because the caller puts "0 - 250" there, and that hint should stay readable next to the explanation. The provider only adds a small icon by the box with the sentence as its tooltip, and it belongs to Windows Forms, which the file already uses.

The order of events needs care. When the handler assigns a corrected string to the box, the text changes again and the same handler runs a second time, nested inside the first. That inner run sees clean text and has nothing to report, so it clears the message. If the outer run set its message before the assignment, the message would vanish at once. I therefore set it at the very end, after the assignment and the caret placement. The inner run clears, the outer run then writes, and no guard flag is needed. When the text needs no correction, the same final call writes an empty string and removes an older message.

One entry can need more than one correction. Pasting "abc" leaves nothing after stripping, and the empty text then becomes "0". Both facts are useful, so I collect the sentences and join them with a space instead of letting the later one hide the earlier. Whether characters were removed can be read from the length: stripping is the only step before that point, so a string shorter than the original means something was dropped. The same mechanism explains "-5", which loses its minus sign and stays 5.

I also fold the two upper-limit checks into one condition, because otherwise the same message would have to be built twice. The length test still comes first and short-circuits, so a very long number never reaches int.Parse. The empty check moves ahead of it and turns the text into "0", which guarantees that the parse has something to read. The comparison with less than zero can go: a minus sign never survives the stripping, so no negative value can arrive there. The limit becomes a constant, so that the number enforced and the number quoted cannot drift apart.

The quoted entry needs a bound of its own. Somebody may paste hundreds of digits, and a tooltip of that length helps nobody. I quote the number without leading zeros and cut it after ten digits, followed by three dots. "0099999" is therefore reported as 99999 and becomes 250, as it does now. Only digits are ever quoted, so odd control characters from the clipboard cannot get into the message.

For plain digits the resulting text is the same as before, and the caret arithmetic stays untouched. The outcome does differ for the unusual numerals: four superscript twos count as more than three significant digits today and give 250, whereas they will all be removed and give 0. I consider that correct, since they were never a readable number. The caller keeps reading the same text box and needs no changes.

The messages are English literals. The caller passes its labels through T, so the surrounding program is evidently translated, and these sentences should probably follow later. That would need matching entries and a change on the calling side, so I leave it out. The provider is created with the form's component container, which is probably what the form's own cleanup already releases; that is worth a quick check.

A test should pin both the text and the message for each case. "250" stays with no message, "251" becomes 250 and is quoted, an empty box becomes 0 with its sentence, "1²" becomes 1 without an exception, and "abc" yields both sentences. It should also follow a corrected entry with a valid one and confirm that the message disappears, because the nested run makes that the easiest part to break.

@@ -2,8 +2,9 @@
  * Shows a small dialog for entering a whole number from 0 to 250 and keeps the text box within
  * that range on every keystroke. The constructor puts the given parameter name in the title bar.
  * Callers reach the controls through public fields and get OK or Cancel from the buttons'
- * DialogResult values. Each text change strips non-digit characters, clamps the result, writes it
- * back and puts the caret back in place.
+ * DialogResult values. Each text change strips everything but the digits 0 to 9, clamps the
+ * result, writes it back and puts the caret back in place. If the text had to be corrected, an
+ * error icon beside the box explains why; the next change without a correction removes it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,18 @@
 		public System.Windows.Forms.Label lblLimits;
 		public System.Windows.Forms.Button btnCancel;
 		public System.Windows.Forms.Button btnParametrise;
+		private System.Windows.Forms.ErrorProvider errNewValue;
+
+		// Largest value the text box accepts.
+		private const int intMaxValue = 250;
+
+		// A rejected number is quoted with at most this many digits.
+		private const int intMaxShownDigits = 10;
+
+		// Explanations for the corrections made while typing.
+		private const string strMsgDigits = "Only the digits 0 to 9 are allowed; other characters were removed.";
+		private const string strMsgEmpty = "The entry was empty and was set to 0.";
+		private const string strMsgTooLarge = "{0} is above the largest allowed value of {1} and was set to {1}.";
 
 		public EditValue(string strParameterName)
 		{
@@ -41,7 +54,9 @@
 
 			for (int i = 0; i < strValue.Length; i++)
 			{
-				if (!Char.IsNumber(strValue[i]))
+				// Char.IsNumber would also keep superscripts, fractions and digits of other
+				// scripts, which int.Parse rejects with a FormatException.
+				if ((strValue[i] < '0') || (strValue[i] > '9'))
 				{
 					strValue = strValue.Remove(i, 1);
 					// Step back so the character that moved into position i is tested too.
@@ -49,19 +64,28 @@
 				}
 			}
 
-			// More than three significant digits means at least 1000, so the value is set to 250
-			// before int.Parse sees it. This also keeps very long input from being parsed:
-			// "0099999" trims to "99999", five digits, so it becomes "250".
-			if (strValue.TrimStart('0').Length > 3)
-				strValue = "250";
+			// Collects one sentence for each correction made to the text.
+			string strMessage = "";
+			if (strValue.Length < intOldLength)
+				strMessage = strMsgDigits;
 
 			// An empty box, for example after deleting every digit, becomes "0".
-			if ((strValue.Length == 0) || (int.Parse(strValue) < 0))
+			if (strValue.Length == 0)
+			{
+				strMessage = JoinMessages(strMessage, strMsgEmpty);
 				strValue = "0";
-			
-			// For example, "300" becomes "250".
-			if (int.Parse(strValue) > 250)
-				strValue = "250";
+			}
+
+			// More than three significant digits means at least 1000, so the length is tested
+			// before int.Parse sees the value. This also keeps very long input from being parsed:
+			// "0099999" trims to "99999", five digits, so it becomes "250". So does "300".
+			string strDigits = strValue.TrimStart('0');
+			if ((strDigits.Length > 3) || (int.Parse(strValue) > intMaxValue))
+			{
+				strMessage = JoinMessages(strMessage,
+					String.Format(strMsgTooLarge, ShortenDigits(strDigits), intMaxValue));
+				strValue = intMaxValue.ToString();
+			}
 
 			tbxNewValue.Text = strValue;
 
@@ -74,6 +98,32 @@
 			}
 
 			tbxNewValue.SelectionStart = intStart;
+
+			// Writing a corrected text back runs this handler again, and that inner run clears the
+			// message. It must therefore be set last. An empty message removes the icon.
+			errNewValue.SetError(tbxNewValue, strMessage);
+		}
+
+		/// <summary>
+		/// Appends a sentence to the explanations collected so far.
+		/// </summary>
+		private static string JoinMessages(string strFirst, string strSecond)
+		{
+			if (strFirst.Length == 0)
+				return strSecond;
+
+			return strFirst + " " + strSecond;
+		}
+
+		/// <summary>
+		/// Cuts a very long number so that it can be quoted in a message.
+		/// </summary>
+		private static string ShortenDigits(string strDigits)
+		{
+			if (strDigits.Length <= intMaxShownDigits)
+				return strDigits;
+
+			return strDigits.Substring(0, intMaxShownDigits) + "...";
 		}
 
 		/// <summary>
@@ -99,6 +149,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+      this.components = new System.ComponentModel.Container();
+      this.errNewValue = new System.Windows.Forms.ErrorProvider(this.components);
       this.tbxNewValue = new System.Windows.Forms.TextBox();
       this.btnCancel = new System.Windows.Forms.Button();
       this.btnParametrise = new System.Windows.Forms.Button();
